An effect that declares its ambient colour as a single float never receives a value. The ambient write covers three and four components, so a one-component parameter silently keeps whatever the shader gave it. Such a parameter should get the perceived brightness (0.299/0.587/0.114 weights) of the colour a wider one would get: light ambient, accessory material colour including the Pmd diffuse case, or morphed model ambient. While debugging, its value text should show that number. Scalars that relied on their own initialiser will now be overwritten. Three- and four-component parameters and SingleValue must behave as before.

The ambient parameter shapes its write by Desc.Columns. Three columns get a Color3, four get a Color4, and the header comment says outright that any other count writes nothing. A shader author who only needs an ambient level, and declares a plain float for it, therefore gets no value and no sign that anything is wrong. The float sits at its initialiser for the whole run.

The debug text makes this more confusing. For the light, ValueString is filled from lightAmbient[0] whenever MikuMikuEffect.Debugging is set, with no look at the column count. The model branch does the same with the morphed ambient. A one-column parameter therefore shows a believable colour in the debug text although nothing reaches the shader. Writing the value without correcting that text would leave the readout describing something other than what is sent.

The first decision is which number a scalar should carry. SingleValue already keeps the red channel, so sending red is the cheapest answer, but it is a poor one for a shader. A pure blue light of (0, 0, 1) has a red of 0, so the effect would treat it as no ambient at all. A weighted brightness with 0.299, 0.587 and 0.114 gives 0.114 for that light, which is dim but present. The weights add up to 1, so a grey colour keeps its own level apart from float rounding.

I leave SingleValue alone. It takes the light's red for the light and the raw material ambient red for geometry. Something else in the program probably reads it as a plain number, and changing its meaning would alter results nobody asked to change. The price is that a scalar parameter and SingleValue can disagree, for instance 0.114 against 0 for the blue light. I accept that, because the two serve different readers.

The source of the colour must follow the same rules as for the wider shapes. The header states them: the light uses entry 0, accessories of Pmd type use the material diffuse in place of the ambient, and models use the ambient after morphs. The scalar case has to honour each of these, or the same effect would react differently just because its author chose a float over a float3. For the Pmd case I weigh only the diffuse RGB, since alpha says nothing about brightness.

The model branch is where the present shape of the code gets in the way. The sum of ambient times multiplicative morph plus additive morph is spelled out per channel three times: for the Color3, for the Color4 and for the debug text. A fourth copy inside a brightness call would be easy to get wrong. I move the sum into GetMorphedAmbient, take its result once at the top of the branch, and let every shape and the debug text read from that one colour. The arithmetic is the same expression, so the three- and four-column results do not move.

The other helper, GetBrightness, takes three floats instead of a colour. The diffuse is passed to the four-column parameter whole and has an alpha, while the morphed ambient is a Color3, so a signature built on one colour type would force a conversion at some of the call sites. Plain channels fit all of them, and the result goes straight to Effect.SetValue as a float.

Take a model material with ambient (0.2, 0.4, 0.6), a multiplicative morph of 0.5 and an additive morph of 0.1 on every channel. The morphed ambient is (0.2, 0.3, 0.4). Under the present lines a one-column parameter gets no write, while the debug text still shows that colour. Under the new lines it receives 0.0598 + 0.1761 + 0.0456, which is 0.2815, and the debug text shows that number. A float4 gets alpha 1 followed by (0.2, 0.3, 0.4) both before and after.

For an accessory that is not of Pmd type, the same ambient (0.2, 0.4, 0.6) gives 0.0598 + 0.2348 + 0.0684, or 0.363, with no morph terms. If the accessory is Pmd, the number comes from the diffuse instead. The existing four-column debug text for accessories prints the diffuse whichever colour was sent. I do not touch that here, but the scalar case prints the very value it has just written, so it does not inherit the mismatch.

One effect of this is noticeable to users. A shader that declares a float with this semantic and depends on its initialiser now sees it replaced on each update. That is the point of the feature, but it deserves to be stated plainly. Two-column parameters still receive nothing, because there is no obvious pair of channels to send. The scalar test looks at Desc.Columns alone, as the four-column test does, so it does not treat arrays of floats specially. I see single floats as the case that matters.

The constructor keeps its signature. The "ambient0" semantic creates this class with the effect, the handle and the description, and that construction compiles and works as it does now. The semantic and the colour type are also untouched, so only what Update writes for one column differs. The header comment has to change as well, because its sentence about other column counts would otherwise be false.

A test should pin a one-column parameter against each source: a blue light giving 0.114, a plain accessory and a Pmd accessory with clearly different ambient and diffuse, and a model with both morphs set, giving 0.2815 for the values above within a small tolerance. Each should also check the debug text with Debugging on. Alongside these, a three-column and a four-column model parameter should still get exactly the morphed colour, a two-column one should get no write, and SingleValue should stay at the unmorphed red, 0.2 in the model example.

@@ -4,8 +4,9 @@
  * geometry it passes the current material's ambient colour, with two exceptions: accessories of
  * Pmd file type get the material diffuse instead, and non-accessory models get the ambient after
  * material morphs are applied. Desc.Columns decides the shape of the write, so a three-component
- * parameter gets a Color3, a four-component one gets a Color4, and any other column count writes
- * nothing. SingleValue keeps a red channel as a scalar, and ValueString is filled only while
+ * parameter gets a Color3, a four-component one gets a Color4, a one-component one gets the
+ * brightness of the same colour as a float, and any other column count writes nothing.
+ * SingleValue keeps a red channel as a scalar, and ValueString is filled only while
  * MikuMikuEffect.Debugging is set.
  */
 using SlimDX.Direct3D9;
@@ -24,6 +25,26 @@
             ColorType = MME_ColorType.Ambient;
         }
 
+        /// <summary>
+        /// Perceived brightness of a colour, sent to parameters that have a single component.
+        /// The weights add up to 1, so a grey colour keeps its own level.
+        /// </summary>
+        private static float GetBrightness(float red, float green, float blue)
+        {
+            return 0.299f * red + 0.587f * green + 0.114f * blue;
+        }
+
+        /// <summary>
+        /// Each channel is the ambient times the multiplicative morph plus the additive morph;
+        /// for example 0.5 * 0.8 + 0.1 gives 0.5.
+        /// </summary>
+        private static SlimDX.Color3 GetMorphedAmbient(PmxMaterial mat)
+        {
+            return new SlimDX.Color3(mat.Ambient.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red,
+                mat.Ambient.Green * mat.MultipleMorph.Ambient.Green + mat.AddingMorph.Ambient.Green,
+                mat.Ambient.Blue * mat.MultipleMorph.Ambient.Blue + mat.AddingMorph.Ambient.Blue);
+        }
+
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
         {
             switch (ColorObject)
@@ -39,10 +60,18 @@
                     {
                         Effect.SetValue(Handle, new SlimDX.Color4(renderdata.renderpanel.lightAmbient[0]));
                     }
+                    else if (Desc.Columns == 1)
+                    {
+                        Effect.SetValue(Handle, GetBrightness(renderdata.renderpanel.lightAmbient[0].Red,
+                            renderdata.renderpanel.lightAmbient[0].Green, renderdata.renderpanel.lightAmbient[0].Blue));
+                    }
                     SingleValue = renderdata.renderpanel.lightAmbient[0].Red;
                     if (MikuMikuEffect.Debugging)
                     {
-                        ValueString = MikuMikuEffect.GetValueString(renderdata.renderpanel.lightAmbient[0]);
+                        ValueString = Desc.Columns == 1
+                            ? GetBrightness(renderdata.renderpanel.lightAmbient[0].Red,
+                                renderdata.renderpanel.lightAmbient[0].Green, renderdata.renderpanel.lightAmbient[0].Blue).ToString()
+                            : MikuMikuEffect.GetValueString(renderdata.renderpanel.lightAmbient[0]);
                     }
                     break;
                 case MME_ColorObject.Geometry:
@@ -86,29 +115,45 @@
                                 ValueString = mat.Diffuse.ToString();
                             }
                         }
+                        else if (Desc.Columns == 1)
+                        {
+                            // A Pmd accessory uses its diffuse RGB here as well.
+                            float brightness;
+                            if ((model as Accessory).AccessoryFileType == AccessoryFileType.Pmd)
+                            {
+                                brightness = GetBrightness(mat.Diffuse.Red, mat.Diffuse.Green, mat.Diffuse.Blue);
+                            }
+                            else
+                            {
+                                brightness = GetBrightness(mat.Ambient.Red, mat.Ambient.Green, mat.Ambient.Blue);
+                            }
+                            Effect.SetValue(Handle, brightness);
+                            if (MikuMikuEffect.Debugging)
+                            {
+                                ValueString = brightness.ToString();
+                            }
+                        }
                     }
                     else
                     {
+                        SlimDX.Color3 ambient = GetMorphedAmbient(mat);
                         if (Desc.Columns == 3)
                         {
-                            // Each channel is the ambient times the multiplicative morph plus the
-                            // additive morph; for example 0.5 * 0.8 + 0.1 gives 0.5.
-                            Effect.SetValue(Handle, new SlimDX.Color3(mat.Ambient.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red,
-                                mat.Ambient.Green * mat.MultipleMorph.Ambient.Green + mat.AddingMorph.Ambient.Green,
-                                mat.Ambient.Blue * mat.MultipleMorph.Ambient.Blue + mat.AddingMorph.Ambient.Blue));
+                            Effect.SetValue(Handle, ambient);
                         }
                         else if (Desc.Columns == 4)
                         {
-                            Effect.SetValue(Handle, new SlimDX.Color4(1,
-                                mat.Ambient.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red,
-                                mat.Ambient.Green * mat.MultipleMorph.Ambient.Green + mat.AddingMorph.Ambient.Green,
-                                mat.Ambient.Blue * mat.MultipleMorph.Ambient.Blue + mat.AddingMorph.Ambient.Blue));
+                            Effect.SetValue(Handle, new SlimDX.Color4(1, ambient.Red, ambient.Green, ambient.Blue));
+                        }
+                        else if (Desc.Columns == 1)
+                        {
+                            Effect.SetValue(Handle, GetBrightness(ambient.Red, ambient.Green, ambient.Blue));
                         }
                         if (MikuMikuEffect.Debugging)
                         {
-                            ValueString = MikuMikuEffect.GetValueString(new SlimDX.Color3(mat.Ambient.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red,
-                                mat.Ambient.Green * mat.MultipleMorph.Ambient.Green + mat.AddingMorph.Ambient.Green,
-                                mat.Ambient.Blue * mat.MultipleMorph.Ambient.Blue + mat.AddingMorph.Ambient.Blue));
+                            ValueString = Desc.Columns == 1
+                                ? GetBrightness(ambient.Red, ambient.Green, ambient.Blue).ToString()
+                                : MikuMikuEffect.GetValueString(ambient);
                         }
                     }
                     // SingleValue takes the raw material ambient red in every geometry path,
